Restarting the game in the same process (each new `Start`) restores static fields from deep copies of their launch values. A copied dictionary or hash set still keeps its original buckets and stored hash codes. When its keys are the game's own objects hashed by reference, the copied keys get new hash codes. Lookups for them then miss, and adding them again makes duplicate entries.

After a restart, these collections should behave as they did at launch: same entries, same enumeration order, and every copied key found.

`Copy` clones the game's objects, arrays and anything in a `System.Collections` namespace field by field. It does this through `GetUninitializedObject` and `FieldInfo.SetValue`, keeping a `done` map so shared references and cycles are preserved. For a `Dictionary<,>` this copies the bucket array as it is. The entries array has a struct element type, so each entry is boxed and copied field by field: the stored `hashCode` int stays the same, and the key goes through `Copy` again. Whenever the key is an object from the game's or the stand-ins' assemblies, other than an enum or a delegate, it becomes a new object.

That is where it breaks. A key class that does not override `GetHashCode` hashes by reference, so the new key K' has a different hash from the original K. Say the launch snapshot holds a static dictionary with one entry K → 3, filed under K's hash. After the restore, the copy maps K' → 3 but is still filed under K's hash. `ContainsKey(K')` computes K'’s hash, fails to match the stored one, and returns false, while `Count` stays 1. `Add(K', 3)` then succeeds, and enumeration yields K' twice. With the rehash, the copy is cleared and K' → 3 is added anew, so `ContainsKey(K')` is true and `Count` is 1. `HashSet<T>` and `Hashtable` store hash codes the same way and fail the same way. String, enum and primitive keys are unaffected, because `Copy` shares them or their hash depends on value only.

The repair belongs in `Copy`, because the launch snapshot and every restore both go through it. After the field pass, I check whether the type is, or derives from, `Dictionary<,>`, `HashSet<>` or `Hashtable`. If so, I clear the copy and fill it again from the original's entries. Each key and value is mapped through `Copy` with the same `done` map. The field pass has already copied them, so reference-type keys resolve to the same copies the entries hold, and the object graph stays consistent. Clearing the copy does not disturb the original, because they are separate objects. Since the refill runs in the original's enumeration order into a freshly cleared table, a copied `Dictionary<,>` or `HashSet<>` enumerates in the same order, while a `Hashtable`'s order follows the new hash codes. Only holes left by earlier removals get compacted away.

Another option is to build a fresh collection with `Activator.CreateInstance` instead of clearing the field-copied one. I prefer clearing. The field copy has already carried over the comparer, the capacity and any fields of a game subclass, and a constructor call would have to guess which overload and comparer to pass.

I deliberately restrict the rehash to these three kinds and do not act on every `IDictionary`. `ReadOnlyDictionary` throws on `Clear`. Its inner dictionary is a field that gets copied, and rehashed, on its own anyway. Concurrent and sorted collections either do not hash or carry more state than this needs. The check walks the base types, so a game class deriving from `Dictionary<K,V>` is handled too. For dictionaries and `Hashtable` I use the non-generic `IDictionary` view, whose `Clear`, `Add` and `DictionaryEntry` enumeration cover both. A `HashSet<T>` has no such view, so I call `Clear` and `Add` via reflection on the `HashSet<>` base type that was found. This needs `System.Collections` imported for `IDictionary`, `DictionaryEntry`, `IEnumerable` and `Hashtable`. Those names should not clash with the generic collections or the engine types already in use.

One edge case stays: a key whose own `GetHashCode` reads its fields, inside a cycle that leads back to the collection before those fields are filled. Its hash would be computed on a partly built copy. That is probably rare in static launch state and no worse than today. Value-type keys and values are boxed afresh, so they are copied again rather than looked up in `done`. That gives an equal copy, which is what a value should get.

Nothing changes for callers. `Start`, `ResetStatics` and `Copy` keep their signatures, and collections without reference-hashed keys end up with the same contents and order as before. The summary on `Copy` gets a line saying hashed collections are refilled, so it still describes what the method does.

A test should run `Start` twice with a static `Dictionary` and a static `HashSet` keyed by a plain game class. After the second start, it should check that the key found by enumerating each collection is also found by `ContainsKey` or `Contains`. Adding that same key again must not raise the count, and the dictionary's enumeration order must match launch.

@@ -2,6 +2,7 @@
 // the component named on the command line for a debug screen), runs the frame loop and reads one
 // command a line from standard input (see README).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -73,7 +74,7 @@
 	}
 
 	/// <summary>A deep copy of the game's and the stand-ins' objects, arrays and collections; other
-	/// values are shared.</summary>
+	/// values are shared. Hashed collections are filled again, so that copied keys are found.</summary>
 	static object Copy(object v, Dictionary<object, object> done)
 	{
 		if (v == null || v is string || v is Delegate || v.GetType().IsPrimitive || v.GetType().IsEnum) return v;
@@ -93,7 +94,33 @@
 		for (var bt = t; bt != null; bt = bt.BaseType)
 			foreach (var f in bt.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				f.SetValue(copy, Copy(f.GetValue(v), done));
+		if (HashedBase(t) is Type hashed) Rehash(hashed, v, copy, done);
 		return copy;
+	}
+
+	/// <summary>The collection type t is or derives from that files its entries by the keys' hash
+	/// codes, or null.</summary>
+	static Type HashedBase(Type t)
+	{
+		for (var bt = t; bt != null; bt = bt.BaseType)
+			if (bt == typeof(Hashtable) || bt.IsGenericType && (bt.GetGenericTypeDefinition() == typeof(Dictionary<,>) || bt.GetGenericTypeDefinition() == typeof(HashSet<>))) return bt;
+		return null;
+	}
+
+	/// <summary>Files the copy's entries again: a copied key of the game's has a new reference hash,
+	/// so the buckets and hash codes copied from the original would no longer find it.</summary>
+	static void Rehash(Type hashed, object v, object copy, Dictionary<object, object> done)
+	{
+		if (v is IDictionary map)
+		{
+			var into = (IDictionary)copy;
+			into.Clear();
+			foreach (DictionaryEntry e in map) into.Add(Copy(e.Key, done), Copy(e.Value, done));
+			return;
+		}
+		hashed.GetMethod("Clear").Invoke(copy, null);
+		var add = hashed.GetMethod("Add");
+		foreach (var item in (IEnumerable)v) add.Invoke(copy, new[] { Copy(item, done) });
 	}
 
 	/// <summary>Runs one command of the player; false on quit.</summary>
